Any typed command with a missing or unreadable argument stops the whole example. "frames" with no count, "mouse 10", "hold Escap" and "scroll up" all throw, which ends the input loop and fails any test script that feeds commands. Nothing in the program lists the commands either; they are only documented elsewhere.

A bad line should print a short message that names the problem and shows the command's usage. Nothing should happen for that line, and the session should go on. A `help` command should list every command with its arguments and purpose, or describe one. Valid lines must behave exactly as they do now.

`Command` is one switch on the first word. Each case that parses an argument reads it straight from `words` or `rest` with the throwing parsers. `frames` calls `int.Parse (words[1])`. `hold` and `release` call `Enum.Parse<KeyCode> (rest)`. `mouse` calls `float.Parse` on `words[1]` and `words[2]`, and `scroll` calls `float.Parse (rest)`. None of these checks that the words exist or that they parse.

So "frames" alone indexes past the end of a one-element array and throws `IndexOutOfRangeException`. "mouse 10" does the same on `words[2]`. "hold Escap" makes `Enum.Parse` throw `ArgumentException`, and "scroll up" throws `FormatException`. `Main` calls `Command` in a bare while loop, so any of these kills the process in the middle of a session. The test harness also drives the game through `Example.Command`, so one mistyped line in a script probably surfaces as an unrelated crash rather than a readable complaint.

`press` is worse. It delegates to `Command ("hold " + rest)`, then `Command ("frames 1")`, then `Command ("release " + rest)`. A bad key name throws in the first step, so the exception comes from a command the user never typed.

The other gap is discoverability. The only list of commands is the switch itself plus whatever the README says. A user at the prompt has no way to ask what `scroll` expects or what the key names look like.

I want each command described once, in one place that both the dispatcher and a help listing can read. I'll add a small nested `Verb` class with the command word, an argument summary for messages, the fewest words it needs after its own, a one-line description, and a `Run` delegate. `Run` receives the words after the command and their single-space rejoin. It returns null when it did its work, or a complaint string when an argument does not read.

A static `Verbs` array holds the entries in listing order. `Command` then does three things. It finds the verb, printing the existing "Unknown command: " + line if there is none. It checks the word count against `Needs`. It runs the verb. A short count or a complaint prints one line: the complaint, then ". Usage: ", then the name and argument summary.

I considered keeping the switch and wrapping it in a try/catch. That would stop the crash, but the message would be whatever the framework says, such as "Index was outside the bounds of the array". It would also not prevent partial effects. A table also gives `help` its data for free, so the usage shown in errors and the usage shown by `help` cannot drift apart.

I also considered making `Run` return bool and printing only the usage. But "Usage: hold <key>" on its own does not say that the key name was the problem. Returning the complaint text lets the message name the bad word, as in "Not a key: Escap. Usage: hold <key>".

The handlers keep their current behaviour for valid input. `frames` parses its count with `int.TryParse` and then runs the same loop: `Host.Frame (1 / 60f)` while the count is positive and `Host.Quitting` is false. A zero or negative count still runs nothing. `hold` and `release` go through `Enum.TryParse<KeyCode>` with the default case-sensitive matching, which accepts exactly what `Enum.Parse` accepts, numbers and combinations included.

`mouse` uses `float.TryParse` on its two words, and `scroll` uses it on the whole rest. Their parameterless overloads use the same number style and culture as `float.Parse (string)`, so any position or scroll amount that works today still works. `mouse` parses both numbers before it touches `Input.mousePosition`, so "mouse 10 abc" leaves the mouse where it was.

`press` now parses the key itself before doing anything. A bad name therefore holds nothing and runs no frame. For a good name it holds the key, advances exactly one frame through the same helper `frames` uses, and releases. That keeps the "GetKeyDown true for exactly one frame" behaviour. The frame helper still honours `Host.Quitting`, as the old `Command ("frames 1")` did.

Extra words keep their current treatment. `frames` reads `args[0]` and ignores the rest, as `words[1]` did. `mouse` reads its first two words. `show` reads nothing. `scroll`, `hold`, `release`, `press` and `click` read the whole rest, as they did through `rest`. So "frames 60 extra" still runs sixty frames, and "scroll 1 2" now reports "Not a number: 1 2" instead of throwing.

The one visible difference for input that worked before is a bare "click". Today it searches for a button named "" and prints "No button showing: ". With `Needs` of one it now prints "Missing arguments. Usage: click <button>", which says more about what went wrong. "No button showing: " stays for a real name that matches nothing showing, and the search order and `Showing` test are the same lines moved into a `Click` helper.

`help` with no words prints every verb as its usage, " - ", and its description, in table order. `help frames` prints just that entry. `help frob` returns "Unknown command: frob", which `Command` follows with the usage of `help` itself. `show` becomes a verb whose `Run` calls the unchanged `Show` and returns null.

Two examples under the old and new code. "frames" with nothing after it throws `IndexOutOfRangeException` today and ends `Main`. Afterwards it prints "Missing arguments. Usage: frames <count>", runs no frame, and the next line is read. "press Escap" throws `ArgumentException` today, from inside the nested `hold` call. Afterwards it prints "Not a key: Escap. Usage: press <key>", and no key state or frame changes. "press Escape" behaves as before: one frame with Escape held, then released.

I'll also fix the comments this makes stale. The file header will mention `help` and that unreadable lines are reported and skipped. `Main`'s summary will say the loop goes on after a bad line. The per-case comments move onto the handlers they described.

A test should check each failure case: missing argument for `frames`, `mouse`, `scroll` and `click`; a non-number count; a bad key for `hold` and `press`; and a bad `help` topic. For each it should assert the printed complaint and usage, and that no frame ran and no key state changed. It should also check that `help` lists every command once, and that a valid script still produces the same `show` output as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity's editor and player do. It builds the scenes and
 // prefabs in code, wires them as the scene files would, loads "Loader", then runs frames and feeds
-// the typed commands of the README as input.
+// the typed commands of the README as input. "help" lists the commands, and a line whose arguments
+// are missing or do not read prints a message and is skipped instead of stopping the program.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
 public static class Example {
 	/// <summary>
 	/// Setup has to run first, because Host.Start loads "Loader" at once by calling its registered
-	/// builder. The loop stops when the game asks to quit or the input runs out.
+	/// builder. The loop stops when the game asks to quit or the input runs out. A line that does
+	/// not read prints a message and the loop goes on.
 	/// </summary>
 	public static void Main() {
 		Setup ();
@@ -229,6 +231,36 @@
 	}
 
 	/// <summary>
+	/// One typed command. Args shows its arguments in help and usage messages, Needs is the fewest
+	/// words it takes after its own, and Run carries it out. Run gets the words after the command
+	/// and the same words rejoined with single spaces, and returns null when it has done its work,
+	/// or a complaint about an argument it could not read, in which case it has changed nothing.
+	/// </summary>
+	class Verb {
+		public string Name;
+		public string Args;
+		public int Needs;
+		public string About;
+		public Func<string[], string, string> Run;
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them. Frames and mouse read only the words they need
+	/// and ignore any after them, show reads nothing, and the others read the whole rest.
+	/// </summary>
+	static readonly Verb[] Verbs = {
+		new Verb { Name = "frames", Args = "<count>", Needs = 1, About = "runs count frames of 1/60 second, stopping early once the game quits", Run = Frames },
+		new Verb { Name = "hold", Args = "<key>", Needs = 1, About = "holds a key down, named as a KeyCode member such as Escape or Mouse0", Run = (args, rest) => Key (rest, true) },
+		new Verb { Name = "release", Args = "<key>", Needs = 1, About = "lets a held key go", Run = (args, rest) => Key (rest, false) },
+		new Verb { Name = "press", Args = "<key>", Needs = 1, About = "holds a key for one frame, so GetKeyDown is true for exactly that frame", Run = Press },
+		new Verb { Name = "mouse", Args = "<x> <y>", Needs = 2, About = "moves the mouse to screen position x, y", Run = Mouse },
+		new Verb { Name = "scroll", Args = "<amount>", Needs = 1, About = "scrolls the wheel by amount for the next frame only", Run = Scroll },
+		new Verb { Name = "click", Args = "<button>", Needs = 1, About = "clicks the first showing button with that name", Run = (args, rest) => Click (rest) },
+		new Verb { Name = "show", Args = "", Needs = 0, About = "prints the scene, texts, showing buttons, camera and root objects", Run = (args, rest) => { Show (); return null; } },
+		new Verb { Name = "help", Args = "[command]", Needs = 0, About = "lists the commands, or describes one", Run = (args, rest) => Help (rest) },
+	};
+
+	/// <summary>
 	/// A button shows while it is active, on screen, and no CanvasGroup above it blocks raycasts.
 	/// </summary>
 	static bool Showing(Button b) {
@@ -245,7 +277,10 @@
 		return Mathf.Abs (b.transform.position.x) < Screen.width / 2;
 	}
 
-	/// <summary>Runs one typed command.</summary>
+	/// <summary>
+	/// Runs one typed command. An unknown command, missing arguments or an argument that does not
+	/// read print a message and change nothing, so the input can go on.
+	/// </summary>
 	public static void Command(string line) {
 		// Empty entries are dropped, so extra spaces do nothing. The rest rejoins the later words
 		// with single spaces, so "click Start  Game" looks for "Start Game".
@@ -253,51 +288,20 @@
 		if (words.Length == 0) {
 			return;
 		}
-		var rest = string.Join (" ", words.Skip (1));
-		switch (words[0]) {
-		case "frames":
-			// Each step is one frame of 1/60 second, so "frames 60" runs one second. The loop
-			// stops early once the game quits.
-			for (int i = int.Parse (words[1]); i > 0 && !Host.Quitting; i--) {
-				Host.Frame (1 / 60f);
-			}
-			break;
-		case "hold":
-		case "release":
-			// The key name must match a KeyCode member exactly, such as Escape or Mouse0.
-			Host.SetKey (Enum.Parse<KeyCode> (rest), words[0] == "hold");
-			break;
-		case "press":
-			// Holding, running one frame and releasing makes GetKeyDown true for exactly that
-			// frame.
-			Command ("hold " + rest);
-			Command ("frames 1");
-			Command ("release " + rest);
-			break;
-		case "mouse":
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
-			break;
-		case "scroll":
-			// The scroll lasts one frame only, because Host.Frame resets it at the frame's end.
-			Input.mouseScrollDelta = new Vector2 (0, float.Parse (rest));
-			break;
-		case "click":
-			// The search goes through active objects in scene order and takes the first match, so
-			// of two showing buttons with one name, the one created earlier wins.
-			var button = Host.Objects.Select (g => g.GetComponent<Button> ()).FirstOrDefault (b => b != null && b.gameObject.name == rest && Showing (b));
-			if (button != null) {
-				button.OnClick ();
-			} else {
-				Console.WriteLine ("No button showing: " + rest);
-			}
-			break;
-		case "show":
-			Show ();
-			break;
-		default:
+		var verb = Verbs.FirstOrDefault (v => v.Name == words[0]);
+		if (verb == null) {
 			Console.WriteLine ("Unknown command: " + line);
-			break;
-		}
+			return;
+		}
+		var args = words.Skip (1).ToArray ();
+		var complaint = args.Length < verb.Needs ? "Missing arguments" : verb.Run (args, string.Join (" ", args));
+		if (complaint != null) {
+			Console.WriteLine (complaint + ". Usage: " + Usage (verb));
+		}
+	}
+
+	static string Usage(Verb verb) {
+		return verb.Args.Length == 0 ? verb.Name : verb.Name + " " + verb.Args;
 	}
 
 	static void Show() {
@@ -318,4 +322,98 @@
 		// "Rock x3".
 		Console.WriteLine ("Objects: " + string.Join (", ", roots.GroupBy (n => n).Select (n => n.Count () > 1 ? n.Key + " x" + n.Count () : n.Key)));
 	}
+
+	static string Frames(string[] args, string rest) {
+		if (!int.TryParse (args[0], out var count)) {
+			return "Not a whole number: " + args[0];
+		}
+		Advance (count);
+		return null;
+	}
+
+	/// <summary>
+	/// Each step is one frame of 1/60 second, so a count of 60 runs one second. The loop stops
+	/// early once the game quits, and a count of zero or less runs nothing.
+	/// </summary>
+	static void Advance(int count) {
+		for (int i = count; i > 0 && !Host.Quitting; i--) {
+			Host.Frame (1 / 60f);
+		}
+	}
+
+	/// <summary>
+	/// The key name must match a KeyCode member exactly, such as Escape or Mouse0. A name that
+	/// does not leaves every key as it was.
+	/// </summary>
+	static string Key(string name, bool down) {
+		if (!Enum.TryParse<KeyCode> (name, out var key)) {
+			return "Not a key: " + name;
+		}
+		Host.SetKey (key, down);
+		return null;
+	}
+
+	/// <summary>
+	/// Holding, running one frame and releasing makes GetKeyDown true for exactly that frame. The
+	/// key is read before anything happens, so a wrong name holds nothing and runs no frame.
+	/// </summary>
+	static string Press(string[] args, string rest) {
+		var complaint = Key (rest, true);
+		if (complaint != null) {
+			return complaint;
+		}
+		Advance (1);
+		return Key (rest, false);
+	}
+
+	/// <summary>Both numbers are read before the mouse moves.</summary>
+	static string Mouse(string[] args, string rest) {
+		if (!float.TryParse (args[0], out var x)) {
+			return "Not a number: " + args[0];
+		}
+		if (!float.TryParse (args[1], out var y)) {
+			return "Not a number: " + args[1];
+		}
+		Input.mousePosition = new Vector3 (x, y, 0);
+		return null;
+	}
+
+	/// <summary>The scroll lasts one frame only, because Host.Frame resets it at the frame's end.</summary>
+	static string Scroll(string[] args, string rest) {
+		if (!float.TryParse (rest, out var amount)) {
+			return "Not a number: " + rest;
+		}
+		Input.mouseScrollDelta = new Vector2 (0, amount);
+		return null;
+	}
+
+	/// <summary>
+	/// The search goes through active objects in scene order and takes the first match, so of two
+	/// showing buttons with one name, the one created earlier wins.
+	/// </summary>
+	static string Click(string name) {
+		var button = Host.Objects.Select (g => g.GetComponent<Button> ()).FirstOrDefault (b => b != null && b.gameObject.name == name && Showing (b));
+		if (button != null) {
+			button.OnClick ();
+		} else {
+			Console.WriteLine ("No button showing: " + name);
+		}
+		return null;
+	}
+
+	/// <summary>With no name every command is listed, in table order; with one, only that command.</summary>
+	static string Help(string name) {
+		if (name.Length > 0) {
+			var verb = Verbs.FirstOrDefault (v => v.Name == name);
+			if (verb == null) {
+				return "Unknown command: " + name;
+			}
+			Console.WriteLine (Usage (verb) + " - " + verb.About);
+			return null;
+		}
+		foreach (var verb in Verbs) {
+			Console.WriteLine (Usage (verb) + " - " + verb.About);
+		}
+		return null;
+	}
 }
